Soft deletion of older retained versions takes no account of whether a version is running. Someone still working in an old version has its folder marked as obsolete and its shortcuts and registry key removed underneath them. Hard deletion already spares running versions.

Soft deletion should leave a version that is in use completely alone, log that it did so, and pick it up on a later run once it is closed. In both phases, a running version should be recognised whatever the letter case of its path, and even when another process reports no usable location.

The soft-deletion loop takes each version it is given and goes straight to `MarkRetainedVersionAppFolderAsDead`, `DeleteShortCutOfRetainedVersion` and `RemoveRegistryEntryForRetainedVersion`. Nothing asks whether the version is open at that moment. The hard-deletion loop does ask: it calls `IsVersionAppInUse` and returns before touching the folder. So the files of a running version survive, while its shortcuts and registry key do not.

That split is awkward for the person at the keyboard. The application stays open, but the way back into it has gone, and anything that reads the registry key while running probably finds it missing. The folder also carries the marker, so it goes at the first hard deletion after the application closes. Sparing the version for one more round costs only some disk space.

The check belongs at the top of the per-version callback, before the three steps. Guarding each step separately would ask the same question three times and could get different answers if the application closes in between, leaving a version half treated. Filtering inside `GetRetainedVersionsToBeDeleted` is the other candidate, but that method is public and answers which versions exceed the retain count. I would rather leave its result alone and let the phase that acts decide what to pass over.

`IsVersionAppInUse` expects a folder path, while the soft-deletion loop works with version names, so a small helper has to translate. I use `GetInstallationFolderPathForRetainedVersion` for that. Resolving the path could in principle throw, and an exception escaping the callback would probably disturb the other versions, so the helper wraps the work in `ErrorIfThrows`. If resolution fails, the answer is "not in use" and the three steps run as they do today.

Relying on the existing check more heavily makes its comparison matter more. It uses `filePath.Equals(dir)`, which is case-sensitive, and Windows paths are normally not. For soft deletion the folder path is built from the configured installation location, while the process path comes from the system, so differing case is quite plausible. I switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Hard deletion gains the same tolerance, which is right: a folder that differs only in case is still the folder being run.

The same line has a second weakness. `Path.GetDirectoryName` gives null for a null path, and calling `Equals` on that null throws. The exception is caught and logged, and the method then returns false, even if a later entry in the list is the very version being checked. The static `string.Equals` accepts null, so such an entry simply fails to match and the search carries on. I keep the `ToList` call, so a lookup that really throws still ends as "not in use", as before.

Take a version folder `C:\Apps\Client 10.5` with the application running from it. At present, soft deletion marks it, removes its shortcuts and goes for its registry key. With the check in place, the process directory equals the folder path, the callback returns early and one information message is logged. Now suppose the process reports `c:\apps\Client 10.5` instead. Today `Equals` returns false, so hard deletion goes on to `DeleteDirectoryWithContentAsync` for a running version. The case-insensitive comparison returns true and the folder is left where it is.

The failure message inside the check says "during obsolete version deletion", which would mislead when the question comes from soft deletion. I give the method a phase argument that completes the sentence. Hard deletion passes "obsolete version deletion", so its text stays exactly as it is, and soft deletion passes its own name. The method is private and no new dependency is needed, so the container registration and the code that constructs the service directly carry on unchanged.

Some limits remain. A version started just after the check can still be soft-deleted, because the check is a snapshot. A version that was already marked before this behaviour exists keeps its marker; I only avoid marking a running one, and I do not revive anything. The number of versions on disk can also exceed the retain count for as long as an old one stays open. All of that seems acceptable, since a later soft deletion considers the version again.

Tests should pin down a few cases. With a process reported from an old version's folder, soft deletion writes no marker and leaves the shortcuts and registry key, while another old version in the same run is still treated. Once no process is reported, the first version is treated too. For both phases, a path differing only in case should count as in use, and so should a matching path that comes after a null entry. A lookup that throws should still let soft deletion proceed.

@@ -1,9 +1,10 @@
 /*
  * Cleans up older side-by-side installs in the installation directory in two phases. Soft deletion
  * finds prefixed version folders whose executable configuration carries the retained flag and
- * keeps the newest few. It marks the rest with a .dead file and removes their shortcuts and
- * registry keys. Hard deletion later deletes every prefixed folder with a .dead marker, except
- * folders a running process was launched from, and re-marks a folder when deletion fails. Both
+ * keeps the newest few. Of the rest, it leaves alone any version a running process was launched
+ * from, marks the others with a .dead file and removes their shortcuts and registry keys. Hard
+ * deletion later deletes every prefixed folder with a .dead marker, again except folders a
+ * running process was launched from, and re-marks a folder when deletion fails. Both
  * phases log their duration, and each per-folder step logs and swallows its own failure, so one
  * bad folder does not stop the others.
  */
@@ -117,7 +118,9 @@
         }
         /// <summary>
         /// Soft-deletion phase over the versions chosen by GetRetainedVersionsToBeDeleted. A null
-        /// result means nothing is done beyond logging.
+        /// result means nothing is done beyond logging. A version that is in use is passed over
+        /// as a whole, keeping its shortcuts and registry key, so a later call can treat it once
+        /// it has been closed.
         /// </summary>
         public async Task SoftDeleteRetainedVersions()
         {
@@ -136,6 +139,9 @@
                 // marking, shortcut removal or registry removal does not prevent the other two.
                 Task tasks = retainedVersions.ForEachAsync(retainedVersion =>
                 {
+                    // Checked once, ahead of all three steps, so that a version is either treated
+                    // completely or not at all.
+                    if (IsRetainedVersionInUse(retainedVersion)) return;
                     MarkRetainedVersionAppFolderAsDead(retainedVersion);
                     DeleteShortCutOfRetainedVersion(retainedVersion);
                     RemoveRegistryEntryForRetainedVersion(retainedVersion);
@@ -162,7 +168,7 @@
                 {
                     // A folder that a running instance was launched from is left untouched with
                     // its marker, so a later call can try it again.
-                    if (IsVersionAppInUse(obsoleteVersionPath)) return;
+                    if (IsVersionAppInUse(obsoleteVersionPath, "obsolete version deletion")) return;
                     try
                     {
                         await _fileSystem.DeleteDirectoryWithContentAsync(obsoleteVersionPath);
@@ -285,10 +291,11 @@
         }
         /// <summary>
         /// Compares the directory of each running process with this name against the folder path,
-        /// using case-sensitive ordinal equality, so both must be spelled the same way. If the
-        /// process lookup throws, the folder is reported as not in use.
-        /// </summary>
-        private bool IsVersionAppInUse(string dir)
+        /// ignoring letter case, because the two paths come from different sources. A process
+        /// without a known directory never matches. If the process lookup throws, the folder is
+        /// reported as not in use. The phase only completes the message logged in that case.
+        /// </summary>
+        private bool IsVersionAppInUse(string dir, string phase)
         {
             var isInUse = false;
             ErrorIfThrows(() =>
@@ -298,15 +305,29 @@
                      var processes = _process.GetProcessesLocationByName(appExeName)
                                              .Select(Path.GetDirectoryName)
                                              .ToList();
-                     foreach (var filePath in processes)
-                     {
-                         if (filePath.Equals(dir))
-                         {
-                             isInUse = true;
-                             return;
-                         }
-                     }
-                 }, "Unable to determine application " + Path.Combine(dir, "Huxley.Application.exe") + " is in use during obsolete version deletion.");
+                     isInUse = processes.Any(processDir => string.Equals(processDir, dir, StringComparison.OrdinalIgnoreCase));
+                 }, "Unable to determine application " + Path.Combine(dir, "Huxley.Application.exe") + " is in use during " + phase + ".");
+
+            return isInUse;
+        }
+        /// <summary>
+        /// Soft-deletion form of the check, which takes a version folder name instead of a path
+        /// and logs when the version is left alone. If the folder path cannot be resolved, the
+        /// version is reported as not in use.
+        /// </summary>
+        private bool IsRetainedVersionInUse(string retainedVersion)
+        {
+            var isInUse = false;
+            ErrorIfThrows(() =>
+            {
+                var retainedVersionPath = GetInstallationFolderPathForRetainedVersion(retainedVersion);
+                isInUse = IsVersionAppInUse(retainedVersionPath, "soft deletion");
+            }, "Unable to check whether retained version " + retainedVersion + " is in use during soft deletion.");
+
+            if (isInUse)
+            {
+                _logger?.Information("Left retained version " + retainedVersion + " alone during soft deletion because it is in use.");
+            }
 
             return isInUse;
         }
